Turning stored numbers into a date works from two values: a day or second count plus milliseconds. Going the other way keeps only the count. The time of day, the milliseconds and the UTC offset are lost, and one of the Julian conversions has no way back at all.

Please make all three kinds of timestamp convertible back to the pair they are built from, in UTC and to the millisecond, including dates before 2000. A second count that does not fit should fail, not give a wrong number. Existing conversions must keep returning what they return today.

The class offers three ways to build a timestamp, and each takes a count and a number of milliseconds: JulianDayToDate, FromEpochSeconds and FromJulianDaySeconds. The opposite direction is much thinner. DateToJulianDay returns one int and says in its own comment that time of day and offset are ignored. ToEpochSeconds returns one int and truncates the fraction. FromJulianDaySeconds has no counterpart I can use. Anyone who wants to write a timestamp and read the same one back has to work out the second number alone.

The offset is the more treacherous part. The formula in DateToJulianDay reads Year, Month and Day straight from the value, so it gives the calendar day at whatever offset the value carries. If the reading side treats the day as a UTC day, the pair is wrong whenever the local date and the UTC date differ. The error is a whole day, and nothing in the result shows it.

Take 1 January 2000, 01:30 at offset +02:00. The instant is 31 December 1999, 23:30 UTC. The present DateToJulianDay sees year 2000, month 1, day 1 and gives 2451545. Adding the local time of day by hand, 5400000 milliseconds, describes 01:30 UTC on 1 January, two hours late. What I want is day 2451544 with 84600000 milliseconds, which is exactly 23:30 UTC on the day before.

ToEpochSeconds has a different flaw around its origin. The cast truncates toward zero, so it rounds down after 2000 and up before it. For 31 December 1999, 23:59:59.250 UTC the difference is -0.75 seconds and the result is 0, which is the origin itself. Pairing that with 250 milliseconds lands a full second late. The pair that adds up is -1 and 250, because the count has to step down so that the milliseconds can run forwards.

All three cases are therefore one operation: take the time elapsed since an origin, divide by a unit, and keep a remainder that is never negative. I put that in a private helper, SplitElapsed, which takes the value, the origin and the unit length in ticks. Subtracting two DateTimeOffset values compares instants, so the offset is dealt with in one place. Integer ticks also keep floating point out of the calculation, unlike a route through TotalSeconds or TotalDays.

C# division truncates toward zero and its remainder takes the sign of the dividend, so the helper corrects a negative remainder by lowering the count by one and adding one unit back. For the 23:59:59.250 example the elapsed ticks are -7500000. Division by ten million gives 0 with remainder -7500000, and the correction gives -1 with 2500000 ticks, which is 250 milliseconds. A date exactly on a unit boundary has remainder zero and is left alone.

I do not change the existing one-argument methods. The exporter writes DateToJulianDay(point.Time) and DateToJulianDay(DateTimeOffset.Now) straight into its output, so moving that method to UTC would alter the stored day for anyone whose local date differs. Changing the truncation in ToEpochSeconds would shift numbers for callers as well. Overloads with an extra out parameter leave every present call bound to the method it uses now.

An out parameter suits this better than a new result type. The readers consume two plain ints, one after the other, and a writer would want the same two ints in the same order. A small struct would add a public type to carry two numbers, and a tuple return would lean on a newer language version than this file otherwise shows a need for. The overload name also keeps the pair next to the single-value method it completes.

The two Julian conversions do not share a day boundary. FromJulianDaySeconds subtracts 2440587.5, and that half day means a whole number stands for noon UTC. Day 2451545 minus 2440587.5 is 10957.5 days, or 946728000 Unix seconds, which is 1 January 2000 at 12:00. The calendar-day overload must count from midnight and the new ToJulianDaySeconds from noon, so I keep a second origin twelve hours after the first and give both the day number 2451545.

An example shows why that matters. For 1 January 2000, 06:00 UTC, the midnight-based overload gives 2451545 and 21600000. ToJulianDaySeconds gives 2451544 and 64800000, because eighteen hours have passed since noon on 31 December. Feeding the second pair to FromJulianDaySeconds starts from 31 December noon and adds eighteen hours, which returns to 06:00. Mixing up the pairs would be off by twelve hours, so the comments on each method say where its day begins.

I could build the noon version by shifting the input back twelve hours and reusing the calendar overload. That throws for dates in the first twelve hours of the supported range, since the shifted value no longer exists. Moving the origin avoids it. One limit remains on the way back: the noon that starts such a pair lies before the earliest representable date, so FromJulianDaySeconds cannot rebuild those first twelve hours. That is a boundary of its construction, and no real recording comes near it.

Range needs a decision only for seconds. Day counts across everything DateTimeOffset can hold fit easily in an int, and milliseconds within a day stay below 86400000. Seconds since 2000 leave the int range in January 2068. The helper converts the count in a checked expression, so the new overload raises OverflowException there. The existing ToEpochSeconds keeps its unchecked cast, because making it throw would be a difference nobody asks for.

Precision finer than a millisecond cannot survive, since the pair has nowhere to hold it. The helper drops it after the remainder is made non-negative, so the rebuilt time is always at or slightly before the input, on both sides of the origin. I state that in the comments because rounding to nearest could produce 1000 milliseconds beside a second count, which a reader that expects 0 to 999 would not welcome.

Tests should rebuild a date from each pair and compare it with the input: a plain UTC time, one with an offset that crosses midnight, one with milliseconds before 2000, and one exactly at the origin. The Julian cases need a time before noon and one after it, with both the day and the milliseconds asserted. I would also pin that the one-argument DateToJulianDay still gives 2451545 for 01:30 at +02:00, and that a date in 2069 makes the seconds overload throw.

@@ -6,6 +6,12 @@
     {
     }
         private static DateTimeOffset _dateTimeOffsetOrigin = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        // FromJulianDaySeconds places whole Julian days at noon, so its days are counted from here.
+        // This must stay below _dateTimeOffsetOrigin, as static fields initialise in order.
+        private static DateTimeOffset _julianNoonOrigin = _dateTimeOffsetOrigin.AddHours(12);
+        // Julian day number of 1 January 2000, the date of both origins.
+        private const int OriginJulianDay = 2451545;
+
 /// <summary>
 /// Rounds half away from zero, so -2.5 gives -3 and 2.5 gives 3, unlike a plain cast which
 /// truncates toward zero.
@@ -14,6 +20,36 @@
 {
 return (int)(value + Math.Sign(value) * 0.5);
 }
+
+    /// <summary>
+    ///     Splits the time between an origin and a date into whole units and left-over milliseconds.
+    /// </summary>
+    /// <param name="value">Date to split, with any offset</param>
+    /// <param name="origin">Instant that counts as unit zero</param>
+    /// <param name="ticksPerUnit">Length of one unit in ticks</param>
+    /// <param name="milliseconds">Milliseconds past the returned unit, never negative</param>
+    private static int SplitElapsed(DateTimeOffset value, DateTimeOffset origin, long ticksPerUnit, out int milliseconds)
+    {
+        // Subtracting two DateTimeOffset values compares instants, so the offset of the input is
+        // already taken into account here.
+        long ticks = (value - origin).Ticks;
+        long units = ticks / ticksPerUnit;
+        long rest = ticks % ticksPerUnit;
+
+        // Integer division truncates toward zero; before the origin the unit has to step down so
+        // that the remainder still counts forwards.
+        if (rest < 0)
+        {
+            units--;
+            rest += ticksPerUnit;
+        }
+
+        // Anything finer than a millisecond is dropped, so a rebuilt date is never later than the
+        // input.
+        milliseconds = (int)(rest / TimeSpan.TicksPerMillisecond);
+        return checked((int)units);
+    }
+
 /// <summary>
 ///     Converts a Mercator Y value into latitude
 /// </summary>
@@ -85,6 +121,10 @@
     ///     Converts a Julian Date to a date-time offset.
     /// </summary>
     /// <param name="value">Julian Date</param>
+    /// <param name="ms">
+    ///     Milliseconds since midnight UTC. The DateToJulianDay overload that also returns
+    ///     milliseconds gives the matching pair for a date.
+    /// </param>
     public static DateTimeOffset JulianDayToDate(int value, int ms)
     {
         int m, d, y;
@@ -132,6 +172,21 @@
     }
 
     /// <summary>
+    ///     Converts a date to its UTC Julian day and the milliseconds since midnight UTC, the pair
+    ///     that JulianDayToDate takes.
+    /// </summary>
+    /// <param name="value">Date to convert, with any offset</param>
+    /// <param name="milliseconds">Milliseconds since midnight UTC, from 0 to 86399999</param>
+    /// <returns>Julian day of the UTC date</returns>
+    public static int DateToJulianDay(DateTimeOffset value, out int milliseconds)
+    {
+        // Unlike the overload above this follows the UTC date, so 1 January 2000 01:30 +02:00
+        // gives 2451544 and 84600000.
+        return OriginJulianDay +
+               SplitElapsed(value, _dateTimeOffsetOrigin, TimeSpan.TicksPerDay, out milliseconds);
+    }
+
+    /// <summary>
     ///     Gets the UTC offset in hours; always zero.
     /// </summary>
     public static int GetUtcOffsetHours(DateTimeOffset dto)
@@ -163,6 +218,21 @@
     }
 
     /// <summary>
+    ///     Return the seconds and milliseconds elapsed since 1 January 2000 (UTC), the pair that
+    ///     FromEpochSeconds takes.
+    /// </summary>
+    /// <param name="value">Date to convert, with any offset</param>
+    /// <param name="milliseconds">Milliseconds past the returned second, from 0 to 999</param>
+    /// <returns>Whole seconds, negative before 2000</returns>
+    /// <exception cref="OverflowException">The seconds do not fit in an int.</exception>
+    public static int ToEpochSeconds(DateTimeOffset value, out int milliseconds)
+    {
+        // Seconds round down on both sides of the origin, so a quarter second before 2000 gives
+        // -1 and 750, where the overload above gives 0.
+        return SplitElapsed(value, _dateTimeOffsetOrigin, TimeSpan.TicksPerSecond, out milliseconds);
+    }
+
+    /// <summary>
     ///     Julian to unix time
     /// </summary>
     /// <param name="seconds"></param>
@@ -174,4 +244,18 @@
         return DateTimeOffset.FromUnixTimeSeconds((long)((seconds - 2440587.5) * 86400.0))
                              .AddMilliseconds(milliseconds);
     }
+
+    /// <summary>
+    ///     Converts a date to the whole Julian days and milliseconds that FromJulianDaySeconds takes.
+    /// </summary>
+    /// <param name="value">Date to convert, with any offset</param>
+    /// <param name="milliseconds">Milliseconds since the last noon UTC, from 0 to 86399999</param>
+    /// <returns>Julian day that began at the last noon UTC</returns>
+    public static int ToJulianDaySeconds(DateTimeOffset value, out int milliseconds)
+    {
+        // Days begin at noon here and at midnight in DateToJulianDay, so the two pairs must not be
+        // mixed: 1 January 2000 06:00 UTC gives 2451544 and 64800000.
+        return OriginJulianDay +
+               SplitElapsed(value, _julianNoonOrigin, TimeSpan.TicksPerDay, out milliseconds);
+    }
 }
